The product attribute option repeats itself around its five price slots. The IAttribute view spells out the same getter and casting setter five times, and a comment on the first member has to explain the rule for the other four. The slots are declared one by one under a comment that documents only the first, and the "no prices allocated" state is defined by two unrelated constructors. Please tidy this so that each rule is stated once and the slots read as one group. Behaviour must stay the same: same types accepted, same exception, same null handling, same constructors.

The class has five price slots, and nearly everything about them is written five times. Some of that is unavoidable, because IAttribute asks for five separately named members and each needs a body. What can be avoided is repeating the rule inside each body. Today every explicit member returns its concrete property on read and, on write, performs its own cast from IPriceVATModeEntity to PriceVATModeEntity.

The clearest sign of trouble is the comment on the explicit Price member. It explains that a foreign implementation throws and that null clears the slot, then adds that the same holds for Price1 to Price4 below. A rule that has to be pointed at from one member to four others wants a single home. If someone changed the conversion in one setter only, the comment would be wrong without anything looking odd, since the other setters would still compile.

So I move the cast into one private static method, ToPriceEntity, which takes the interface type and returns the entity. The five setters call it, and the explanation of what a slot accepts sits on it. The method is static because it needs nothing from the instance, and private because nobody outside the class has a reason to use it. The members become short enough to stand on one line each, so the mapping from interface member to concrete property can be checked by eye: Price to Price, Price1 to Price1, and so on.

I consider going further and keeping the five prices in an array, with the members indexing into it. That would shrink the constructor as well, but it would replace five named fields by one. If anything persists or transmits this object by its fields, which would have to be checked, the stored shape would change. Turning the slots into auto-implemented properties carries the same risk, because the backing fields would get different names. A tidy-up should not take that chance, so the names price, price1, price2, price3 and price4 stay.

What I can do safely is declare the five fields in one statement. The type, names, order and accessibility are the same, so the fields themselves are the same. It also puts right a small documentation fault: the summary about the slots staying null is written for all five, yet it is attached only to the first declaration. With a single declaration the comment covers every name in it, which is what its text already claims.

The constructors have a milder form of the same problem. The parameterless one has an empty body, and the summary of the bool one says that passing false gives a matching result. That equality holds today only because both happen to do nothing to the slots. I let the parameterless constructor call this(false), so the equality follows from the code. The factory code uses both forms, new Attribute() and new Attribute(constructAll), so both signatures have to remain, and they do, still internal.

I do not merge the two into one constructor with an optional parameter. The calls would still compile, but a true parameterless constructor would disappear, and anything that creates the type by reflection would probably depend on it. Chaining gives a single construction path without that loss. The base constructor still runs exactly once per object, because the chained constructor is the one that reaches it.

Take a write of null through the interface, say to Price2 on an object whose slot holds an entity. Under the present lines the setter evaluates (PriceVATModeEntity)null, which is null, and assigns it to this.Price2, so the slot is cleared. Under the new lines the setter calls ToPriceEntity(null), which evaluates the same cast, returns null, and the same property is assigned. Writing an actual PriceVATModeEntity instance likewise stores that very reference in both versions; nothing is copied or converted.

Now take some other class that implements IPriceVATModeEntity and write an instance of it to Price4. Today the cast in that setter throws InvalidCastException before the assignment happens, so the slot keeps its earlier value. With the shared method the cast throws the same exception, also before the property is assigned. The only difference is one more method in the stack trace, which no sensible caller reads. I deliberately avoid the as operator here, since it would turn this failure into a silent null.

For construction, new Attribute() gives an object with all five slots null today, and it still does when it goes through the bool constructor with false, because the allocation sits under if (constructAll). Passing true enters that block exactly as before, as I leave the body of the bool constructor alone. I also resist collapsing the five allocations into one chained assignment: that would make all slots share a single entity, and the summary explicitly promises that Price and Price4 are distinct instances.

Several comments have to follow. The file header says that the explicit members cast the value back on write, which I reword to mention the single shared cast, and it should describe how the parameterless constructor defers to the other. The two constructor summaries change for the same reason. The comment on the explicit members becomes a short pointer to ToPriceEntity, where the details about foreign implementations and null now live, so that they are not written twice again.

A test should go through IAttribute and treat all five members alike: store a distinct entity in each and read back the same reference from both the interface and the concrete property, which would catch a crossed mapping such as Price3 writing to Price2. It should also write null to each and expect null, and write a foreign implementation and expect InvalidCastException with the earlier value intact. For the constructors, it should pin five nulls for the parameterless form and for false, and five different non-null instances for true.

@@ -2,8 +2,9 @@
  * Represents one option of a product attribute: a display text, a code, a code method, a product
  * attribute type and five VAT-mode price slots. The five prices are also exposed through
  * IAttribute as IPriceVATModeEntity. There, the explicit members read the concrete properties and
- * cast the value back on write. The internal parameterless constructor leaves every price slot
- * null, while the bool constructor can allocate all five up front.
+ * pass written values through one shared cast. The internal parameterless constructor defers to
+ * the bool constructor with false, which leaves every price slot null, while true allocates all
+ * five up front.
  */
 using System;
 using System.ComponentModel;
@@ -40,11 +41,7 @@
 		/// Callers must null-check them unless the object was built with true or the slots were
 		/// assigned.
 		/// </summary>
-		PriceVATModeEntity price;
-		PriceVATModeEntity price1;
-		PriceVATModeEntity price2;
-		PriceVATModeEntity price3;
-		PriceVATModeEntity price4;
+		PriceVATModeEntity price, price1, price2, price3, price4;
 
 		#endregion
 
@@ -89,14 +86,15 @@
 
 		#region Construction
 		/// <summary>
-		/// default internal constructor
+		/// Default internal constructor. Same as passing false to the bool constructor: no price
+		/// slot is allocated.
 		/// </summary>
-		internal Attribute() { }
+		internal Attribute() : this(false) { }
 
 		/// <summary>
 		/// With true, each slot gets its own new PriceVATModeEntity, so Price and Price4 are
-		/// distinct instances. With false, the result matches the parameterless constructor, with
-		/// all five slots null.
+		/// distinct instances. With false, all five slots stay null; the parameterless constructor
+		/// takes this path.
 		/// </summary>
 		internal Attribute(bool constructAll) {
 			if (constructAll) {
@@ -113,34 +111,21 @@
 		#region IAttribute Membres
 
 
-        /// <summary>
-        /// The setter casts to PriceVATModeEntity, so any other IPriceVATModeEntity implementation
-        /// throws InvalidCastException, while null passes the cast and clears the slot. The same
-        /// holds for the Price1 to Price4 members below.
-        /// </summary>
-        IPriceVATModeEntity IAttribute.Price {
-			get { return this.Price; }
-			set { this.Price = (PriceVATModeEntity)value; }
-		}
+		// Each member reads its concrete property; every write goes through ToPriceEntity, which
+		// states what a slot accepts.
+		IPriceVATModeEntity IAttribute.Price { get { return this.Price; } set { this.Price = ToPriceEntity(value); } }
+		IPriceVATModeEntity IAttribute.Price1 { get { return this.Price1; } set { this.Price1 = ToPriceEntity(value); } }
+		IPriceVATModeEntity IAttribute.Price2 { get { return this.Price2; } set { this.Price2 = ToPriceEntity(value); } }
+		IPriceVATModeEntity IAttribute.Price3 { get { return this.Price3; } set { this.Price3 = ToPriceEntity(value); } }
+		IPriceVATModeEntity IAttribute.Price4 { get { return this.Price4; } set { this.Price4 = ToPriceEntity(value); } }
 
-        IPriceVATModeEntity IAttribute.Price1 {
-			get { return this.Price1; }
-			set { this.Price1 = (PriceVATModeEntity)value; }
-		}
-
-        IPriceVATModeEntity IAttribute.Price2 {
-			get { return this.Price2; }
-			set { this.Price2 = (PriceVATModeEntity)value; }
-		}
-
-        IPriceVATModeEntity IAttribute.Price3 {
-			get { return this.Price3; }
-			set { this.Price3 = (PriceVATModeEntity)value; }
-		}
-
-        IPriceVATModeEntity IAttribute.Price4 {
-			get { return this.Price4; }
-			set { this.Price4 = (PriceVATModeEntity)value; }
+		/// <summary>
+		/// Casts a price written through IAttribute to the type the slots hold. Any other
+		/// IPriceVATModeEntity implementation throws InvalidCastException, while null passes the
+		/// cast and clears the slot.
+		/// </summary>
+		private static PriceVATModeEntity ToPriceEntity(IPriceVATModeEntity value) {
+			return (PriceVATModeEntity)value;
 		}
 
 		#endregion
